When a traced call fails, the default diagnostic tracer writes the exception's complete text, including stack trace and inner exceptions, so one error event spreads over many lines. The output is otherwise meant to be one line per event, and the spill makes it hard to filter or read by cookie. Let whoever creates the tracer ask for errors on a single line, still showing the exception type, message, the error code of COM failures and the chain of inner exceptions. A tracer created as today must keep producing exactly the same output.

The header says that each trace event becomes one line, but TraceError does not hold to that. It passes the exception object itself as the sixth argument for "{0:X8}  {1}.{2} - {3}::{4} ERROR {5}", so the text at the end is whatever formatting that object yields, which is normally Exception.ToString(). For an exception that has been thrown, this includes the stack trace, one frame per line, and the text of every inner exception with its own frames. Only the first of those lines carries the cookie, the type name and the method, so anything that filters the trace line by line loses the rest or cannot place it.

The full text is still valuable when someone is hunting one particular fault, so I don't want to replace it outright. ActiveXTraceCoordinator creates the tracer with new DiagnosticTracer(), and that has to go on compiling and behaving as it does now. I therefore keep a parameterless constructor that delegates with false, and add one taking a singleLineErrors flag. I prefer two constructors to one with an optional parameter, because already compiled callers bind to the parameterless signature. The flag sits in a readonly field, so a tracer never changes its format halfway through a trace.

Passing exception.Message instead would be the shortest route, but it drops too much. It loses the exception type, it loses the inner exceptions, and a message can itself contain line breaks: on .NET Framework an ArgumentException with a parameter name puts that name on a second line. So the compact form walks the InnerException chain, writes the full type name and message of each, joins them with " ---> ", and finally turns every line break into a space. For an ExternalException, which includes COMException, it also writes ErrorCode in eight hex digits, since in ActiveX work that code often says more than the message does.

Take an InvalidOperationException with the message "Load failed" that wraps a COMException with the message "Call failed" and code 0x80004005. With the present line, the part after ERROR starts with System.InvalidOperationException: Load failed, goes on to the COMException text, and then runs into the stack frames on further lines. With the flag set, that part is System.InvalidOperationException: Load failed ---> System.Runtime.InteropServices.COMException (0x80004005): Call failed, and it ends there. With the flag unset, the helper hands back the very same exception object, so Diagnostic.Trace receives what it receives now.

The helper returns object rather than string for exactly that reason: calling ToString() myself in the default case could change when or how the text is produced. A null exception is also returned unchanged in both modes, so that case behaves as it does today. A null Message from an unusual exception class is harmless, because StringBuilder.Append accepts null and the line breaks are replaced on the builder, not on the message. For an AggregateException only the first inner exception appears, as that is what InnerException returns; I accept this for a compact line. The stack trace is left out on purpose, and whoever needs it keeps the default.

The promise covers errors only. Argument and result text comes from callers and probably stays short, so I leave it alone. The format string for errors stays as it is, and only its last argument changes. The comment above that call becomes untrue, since the exception is no longer always what gets passed, so it needs new wording, and the header should mention the choice.

Tests should pin down that a default tracer hands over the exception's full text, that the single-line form contains no carriage return or line feed even when a message has them, that a wrapped COMException shows both types and the hex code, and that a null exception gives the same output in both modes. Capturing the output depends on how Diagnostic.Trace can be redirected, which still has to be checked.

@@ -3,9 +3,14 @@
  * eight hex digits, the traced object's type name and hash code, the interface and method, and the
  * argument text, result or exception. ActiveXTraceCoordinator registers this tracer when
  * Diagnostic.DefaultTrace is set. Unlike ConsoleTracer it adds no timestamp or thread id.
+ * By default an exception is shown with its full text, which can span several lines. A constructor
+ * argument selects a single-line form instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using RENVETIX.ElsaTia.BusinessFramework.HtmlControls.Implementation;
 using RENVETIX.ElsaTia.Common;
 
@@ -13,6 +18,20 @@
 {
   public class DiagnosticTracer : IActiveXTracer
   {
+    private readonly bool _singleLineErrors;
+
+    public DiagnosticTracer() : this( false )
+    {
+    }
+
+    /// <param name="singleLineErrors">
+    /// True to trace exceptions on one line without stack trace, false to trace their full text.
+    /// </param>
+    public DiagnosticTracer( bool singleLineErrors )
+    {
+      _singleLineErrors = singleLineErrors;
+    }
+
     [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "RENVETIX.ElsaTia.BusinessFramework.HtmlControls.Diagnostics.Diagnostic.Trace(System.IFormatProvider,System.String,System.Object[])", Justification = "Is default trace")]
     public void TraceEnter( int cookie, IActiveXTracedObject self, Interface interfaceName, string methodName, string args )
     {
@@ -36,9 +55,9 @@
     [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "RENVETIX.ElsaTia.BusinessFramework.HtmlControls.Diagnostics.Diagnostic.Trace(System.IFormatProvider,System.String,System.Object[])", Justification = "Is default trace")]
     public void TraceError( int cookie, IActiveXTracedObject self, Interface interfaceName, string methodName, Exception exception )
     {
-      // The exception object itself is passed as the last argument, so the text shown comes from
-      // the formatting of that object.
-      Diagnostic.Trace( "{0:X8}  {1}.{2} - {3}::{4} ERROR {5}".NlsNeutral(), cookie, GetName(self), GetHash(self), interfaceName, methodName, exception );
+      // The last argument is the exception object itself, or its single-line text if that was
+      // requested.
+      Diagnostic.Trace( "{0:X8}  {1}.{2} - {3}::{4} ERROR {5}".NlsNeutral(), cookie, GetName(self), GetHash(self), interfaceName, methodName, GetError(exception) );
     }
 
     /// <summary>
@@ -61,5 +80,28 @@
         return 0;
       return self.GetHashCode();
     }
+
+    /// <summary>
+    /// Returns the exception unchanged unless single-line errors are requested. The single-line text
+    /// holds type, error code (if any) and message of the exception and its inner exceptions.
+    /// </summary>
+    private object GetError(Exception exception)
+    {
+      if (!_singleLineErrors || exception == null)
+        return exception;
+
+      StringBuilder text = new StringBuilder();
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        if (text.Length > 0)
+          text.Append( " ---> " );
+        text.Append( current.GetType().FullName );
+        ExternalException external = current as ExternalException;
+        if (external != null)
+          text.AppendFormat( CultureInfo.InvariantCulture, " (0x{0:X8})", external.ErrorCode );
+        text.Append( ": " ).Append( current.Message );
+      }
+      return text.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' ).ToString();
+    }
   }
 }
